The mail notification job sends at most one letter per run. The stored procedure may return several rows, each with its own subject and body, but everything after the first row is silently dropped, so those notices never reach anyone and nothing says so. Send one letter for every row, in row order. Skip a row whose subject or body is empty or NULL without holding back the others; today NULL in the first row raises an error. When several letters go out, progress should show which one is being sent. Single-letter and no-data runs should report as they do now.

The limit sits in the collector's Read. It opens a while loop over the reader, stores column 0 in _header and column 1 in _body, and then returns from inside the loop. So the loop runs at most once, and the comment above it says outright that further rows are ignored. GetData then hands out exactly one header and one body through out parameters, and Execute is written around that single pair. Nothing along the way notices that more rows were waiting, so the loss is silent.

Take three rows: "May" with body "A", "June" with body "B", and "July" with a NULL body. Under the present lines the collector ends with _header equal to "May" and _body equal to "A", Execute reports "Отправка данных" once, and one letter goes out. With the new lines the collector holds two letters, May and June, in that order. Progress reads "Отправка данных (1 из 2)" and then "Отправка данных (2 из 2)", and the July row is left out because it has no body.

The first-row case has a sharper form too. If the first row has an empty subject and the second row is complete, the present code reads only the first, finds header empty in Execute and returns with nothing sent. Once each row is judged by itself, the second row becomes a letter. The check for missing values therefore has to move from Execute to the place where rows are read. All Execute still needs to ask is whether there is any letter at all.

NULL needs deliberate care. GetString on a NULL column throws, so a NULL in the first row already fails the job today. If I merely drop the return and keep GetString as it is, things get worse: a NULL in the second row would throw while the rows are still being read, and the first letter, which goes out today, would no longer be sent. So I test IsDBNull before each GetString and treat NULL like an empty string. This also turns a NULL in the first row from an error into a skipped row, which the task asks for.

For the data itself I want a small private Letter class holding a subject and a body, and a list of those in the collector. Two parallel lists of strings would also work, but they would have to be kept in step by hand. The existing Header and Body properties describe one letter rather than a collector, so they belong on Letter nearly as they stand. The collector keeps its implicit parameterless constructor, which AsCustomDataServiceReader probably relies on to create it.

Another way would be to send each letter straight from Read, as its row arrives. I don't like that: Read is called by the data service, so the reader, and probably the connection behind it, would stay open for as long as the mail takes. It would also make the total unknown while sending, and I want the total in the progress text. Reading everything first costs memory for all the bodies at once, which should be acceptable for notification letters.

On the sending side I move the work for one letter into its own method and let Execute loop over the list. Each letter gets a new SendProtoMail, a new MemoryStream and a new send-data object, exactly as the one letter does now. Sharing a single SendProtoMail would save little, and I would first have to check that Send leaves it untouched. The download manager is looked up for each letter as well, so a missing manager is still discovered after the first sending message and before anything is handed over.

Progress needs a decision, because somebody may be watching the texts. With exactly one letter I keep "Отправка данных" unchanged, so the usual run reports what it reports today. With more than one I append the position and the total. Repeating the same text for every letter would tell an operator nothing about how far the job has got. The total counts only letters that will really be attempted, since incomplete rows never enter the list.

If sending a letter throws, the exception leaves Execute as it does now, and the letters after it are not attempted. I considered carrying on and raising a summary at the end, but that introduces a new kind of failure for whoever runs the task, and the request doesn't call for it. The consequence is that a failure on the second of three letters leaves the first one sent, and running the job again would send it a second time. The last progress text at least shows where it stopped.

The outside surface stays put. The settings class creates the job with new MailTask(Context, this), and the constructor is not involved in any of this. GetData is private and static, so changing it from out parameters to a returned list affects only Execute. What does deserve checking is the stored procedure, TEMP_NOTIFY_REPORT_PAST_PERIOD_INFO: if it already returns extra rows that were never meant to be mailed, they will start going out to the configured address.

Tests should pin down the row handling first: no rows gives only "Получение данных" and no send, one complete row gives one letter with the old text, and two complete rows give two letters in row order with numbered texts. Then come the mixed cases, with an empty or NULL value in the first, middle and last row, where only that row may vanish. A set made up solely of incomplete rows should behave like no data. A second letter whose sending fails should surface that same exception after the first has gone.

@@ -1,11 +1,12 @@
 /*
- * Runs one mail notification job: a stored procedure supplies a subject and a body, and the job
- * hands them to the context's download manager for sending. Execute reports progress, calls
- * GetData, and quietly stops if either value is missing. Otherwise it builds a SendProtoMail from
- * the saved settings and wraps the UTF-8 body in a stream. A remoting ClientSponsor keeps the
- * send-data object's lease alive while Send runs.
+ * Runs one mail notification job: each row of a stored procedure supplies the subject and body of
+ * one letter, and the job hands the letters in turn to the context's download manager for sending.
+ * Execute reports progress, calls GetData, and quietly stops if no row has both values. Otherwise,
+ * for each letter, it builds a SendProtoMail from the saved settings and wraps the UTF-8 body in a
+ * stream. A remoting ClientSponsor keeps the send-data object's lease alive while Send runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ralraRex.Hosts;
 using System.Net.Mail;
@@ -34,16 +35,27 @@
 
     public void Execute() {
       OnProgress(new TaskProgressEventArgs("Получение данных"));
-      string header;
-      string body;
-      GetData(out header, out body);
+      var letters = GetData();
 
       // Having no data is not an error: the task ends after only the first progress message and
       // sends nothing.
-      if (string.IsNullOrEmpty(header) || string.IsNullOrEmpty(body))
+      if (letters.Count == 0)
         return;
 
-      OnProgress(new TaskProgressEventArgs("Отправка данных"));
+      for (int i = 0; i < letters.Count; i++) {
+        // The position is shown only when there is more than one letter to tell apart.
+        string text = "Отправка данных";
+        if (letters.Count > 1)
+          text = string.Format("{0} ({1} из {2})", text, i + 1, letters.Count);
+        OnProgress(new TaskProgressEventArgs(text));
+        SendLetter(letters[i]);
+      }
+    }
+
+    /// <summary>
+    /// Sends one letter. An exception from here ends the whole task, so later letters are not sent.
+    /// </summary>
+    private void SendLetter(Letter letter) {
       var mail = new SendProtoMail(_mailTaskSettings.Server, _mailTaskSettings.Port, _mailTaskSettings.User, _mailTaskSettings.Pass, _mailTaskSettings.From, _mailTaskSettings.To);
       var downloadManager = this._context.ClientCollection.DownloadManager;
 
@@ -52,8 +64,8 @@
       if ((object)downloadManager == null)
         throw new Exception("Не найден менеждер загрузок");
 
-      using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(body))) {
-        var d = this._context.CreateSendData(new SendDataHeader[] { new SendDataHeader("Subj", header) }, stream);
+      using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(letter.Body))) {
+        var d = this._context.CreateSendData(new SendDataHeader[] { new SendDataHeader("Subj", letter.Header) }, stream);
         // Registration covers only the Send call, so the remote lease cannot expire while the data
         // is in use.
         _sponsor.Register(d);
@@ -63,13 +75,12 @@
     }
 
     /// <summary>
-    /// The procedure takes no parameters. If it returns no rows, both outputs stay null, which
-    /// makes Execute return early.
+    /// The procedure takes no parameters. The letters come in the order of its rows. If no row is
+    /// complete, the list is empty, which makes Execute return early.
     /// </summary>
-    private static void GetData(out string header, out string body) {
+    private static List<Letter> GetData() {
       var mailCollector = CustomDataService.ExecStoredProc("TEMP_NOTIFY_REPORT_PAST_PERIOD_INFO", new SqlParameter[] { }).AsCustomDataServiceReader<MailCollector>();
-      header = mailCollector.Header;
-      body = mailCollector.Body;
+      return mailCollector.Letters;
     }
 
     public event Action<TaskProgressEventArgs> Progress;
@@ -81,9 +92,14 @@
         Progress(e);
     }
 
-    private class MailCollector : ICustomDataServiceReader {
-      private string _header;
-      private string _body;
+    private class Letter {
+      private readonly string _header;
+      private readonly string _body;
+
+      public Letter(string header, string body) {
+        _header = header;
+        _body = body;
+      }
 
       public string Header {
         get { return _header; }
@@ -92,17 +108,27 @@
       public string Body {
         get { return _body; }
       }
+    }
+
+    private class MailCollector : ICustomDataServiceReader {
+      private readonly List<Letter> _letters = new List<Letter>();
+
+      public List<Letter> Letters {
+        get { return _letters; }
+      }
 
       #region ICustomDataServiceReader Members
 
       public void Read(object sender, SqlDataReaderEventArgs e) {
         var r = e.Reader;
-        // The return inside the loop means only the first row is read, with column 0 as the header
-        // and column 1 as the body. Any further rows are ignored.
+        // Every row is one letter, with column 0 as the header and column 1 as the body. A row
+        // where either is NULL or empty is skipped, so it cannot hold back the other letters.
         while (r.Read()) {
-          _header = r.GetString(0);
-          _body = r.GetString(1);
-          return;
+          string header = r.IsDBNull(0) ? null : r.GetString(0);
+          string body = r.IsDBNull(1) ? null : r.GetString(1);
+          if (string.IsNullOrEmpty(header) || string.IsNullOrEmpty(body))
+            continue;
+          _letters.Add(new Letter(header, body));
         }
       }
 
